The ASHRAE command only works when the chosen parameter is a text parameter. The parameter name comes from a drop-down in the ASHRAE window, so a user can just as easily pick a number, a yes/no, or a parameter that refers to another element, such as a material. For those, the value is read as a string, which comes back empty. The fitting then ends up with nothing useful in its ASHRAE field. The command should store a readable text form of numeric, yes/no and element-reference parameters, and keep handling text parameters exactly as it does now.

Today `Operation` reads the value in two places, and both do the same thing: `LookupParameter(ParName).AsString()`. One reads the instance parameter and the other the type parameter, and the result goes straight into `ent.Set(field, val)`. In the Revit API, `AsString` only returns a value when the parameter's storage type is `String`. For `Double`, `Integer` and `ElementId` parameters it probably returns null. So the command copies only text parameters, even though nothing stops the user from choosing some other kind.

I know the caller fills `ParName` from `PT.SelectedItem`, a selection in a form. The command has no way of knowing the user picked a text parameter. A duct fitting carries plenty of non-text parameters that a user could reasonably want in the ASHRAE field: angles, lengths, yes/no flags, materials. All of them currently produce a null string. Depending on how `Entity.Set` handles a null string, the element either gets an empty value or throws. If it throws, the per-element catch marks the whole command `Failed`. Either way the user gets nothing useful.

The fix is to turn the parameter value into text according to its storage type. For `String` I keep `AsString()`, so every text parameter that works today stores exactly the same value. For `Double` and `Integer` I use `AsValueString()`. It gives the value as Revit shows it in the properties palette, with the project's units applied, and "Yes"/"No" for yes/no parameters. That is what a person reading the ASHRAE field would expect to see. If `AsValueString()` returns null, I fall back to the raw number formatted with the invariant culture. That way a value still comes out, and the decimal separator does not depend on the machine's locale. For `ElementId` I store the referenced element's name. If the id points to no element, as happens with some built-in references, I store the id's own text. An invalid or null id stays null, which is what such a parameter gives today through `AsString`.

I considered always storing the raw internal number for doubles. Revit keeps lengths in feet and angles in radians. An angle stored as 0.785398 rather than something like "45.00°" would surprise anyone who reads the field against a fitting table. The formatted value is the more honest copy of what the user sees.

I also considered adding a static switch that callers would set to choose between raw and formatted values. The caller shown sets only `schema`, `field` and `ParName`. A new switch would stay at its default everywhere, so it would add surface for no gain now. One sensible conversion is enough.

The conversion belongs in one private static helper taking a `Parameter`, with a small second helper for the element-id case. Both are static because `doc` is static, and the id helper needs `doc.GetElement`. Moving the conversion out also lets me tidy the lookup in the loop. Today the loop calls `doc.GetElement(E.GetTypeId())` twice and `E.LookupParameter(ParName)` twice, across two branches that differ only in where the parameter comes from. I fold that into one `Parameter p`: first the instance lookup, then, if it is null, the type lookup through `?.`. If `p` is still null, the element is left alone, as before. Otherwise the converted text is set and `SetEntity` is called. The priority stays the same: the instance parameter wins, the type parameter is used only when the instance lacks it, and an element with neither is skipped without counting as a failure. The comments in the loop say exactly that and stay true. I only reword the one that mentions the type lookup so it describes the new shape.

The file's header comment says the command copies "the string value of a named parameter". That becomes misleading, so I update it to describe the conversion by storage type. I also add a short comment on `ParName` saying it may name any kind of parameter. The helper needs `CultureInfo`, so I add `using System.Globalization;` next to the other using directives rather than writing the namespace out inline.

Two examples. Say `ParName` is a text parameter whose instance value is "CD3-9". Under the current lines, `AsString()` returns "CD3-9" and that is stored. Under the new lines, the storage type is `String`, the helper returns `AsString()`, and "CD3-9" is stored again, so nothing changes there. Now say `ParName` is a fitting's angle parameter, a `Double` holding 0.785398 internally. Today `AsString()` returns null, and that null is passed to `ent.Set`. With the new lines the helper returns `AsValueString()`, which should be the formatted angle, something like "45.00°", and that text is stored. A material parameter on a type behaves the same way. Today it yields null. Afterwards the instance lookup misses, the type lookup finds it, and the material's `Name` is stored.

Edge cases. A text parameter with no value still gives whatever `AsString()` gives, null or empty, exactly as before. I keep the `default` branch on `AsString()` for any storage type I do not handle explicitly, such as `None`, so those fall back to today's behaviour. A `Double` with a null `AsValueString` gets the invariant raw number rather than null. An `Integer` parameter that is really an enumeration may format to a label or fall back to the number. Both are readable, which is better than null. Exceptions thrown inside the helper, for example from `AsValueString` on an odd built-in parameter, still land in the per-element catch and mark the command `Failed` while the loop goes on. That path is unchanged. The transaction, the selection filter and the way the outer catch turns a cancel into `Succeeded` are untouched.

Nothing outside this file has to change. The public surface stays the same: `schema`, `field`, `ParName`, both constructors and both `Execute` overloads keep their signatures. The caller's lines compile and behave as before for text parameters. The helpers are private, so they add no names other code could come to depend on. The stored value is still a string written to the same field, so the extensible-storage format is the same and existing entities stay readable. Only the content differs, and only for parameters that used to yield null.

A test should pin down a few cases. A text parameter must store the identical string, whether it sits on the instance or only on the type. A length or angle parameter must store its formatted display text, not null. A yes/no parameter must store "Yes" or "No". A material parameter must store the material's name. An instance parameter must still win over a type parameter of the same name. An element with neither must keep its existing entity untouched and must not turn the result into `Failed`.

@@ -1,9 +1,11 @@
 /*
- * Copies the string value of a named parameter into an extensible-storage field on each duct
+ * Copies the value of a named parameter, as text, into an extensible-storage field on each duct
  * fitting or accessory the user picks by rectangle. The value comes from the element itself, or
- * from its type when the element lacks the parameter. Schema, field and ParName are static and are
- * read here but never assigned, so they must hold valid values before Operation runs. All writes
- * happen in one transaction.
+ * from its type when the element lacks the parameter. Text parameters are copied as they are;
+ * numeric and yes/no parameters are stored as Revit displays them (with units), and parameters
+ * that refer to another element are stored as that element's name. Schema, field and ParName are
+ * static and are read here but never assigned, so they must hold valid values before Operation
+ * runs. All writes happen in one transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace ObbeBex.VALRALIN.Num_F
 {
@@ -23,6 +26,8 @@
 		public Autodesk.Revit.UI.UIDocument uidoc { get; set; }
 		public static Document doc { get; set; }
 		public Autodesk.Revit.UI.Result CommandResult { get; set; }
+		// Name of the parameter to copy. It may be a text, number, yes/no or element parameter;
+		// non-text values are converted to text before they are stored.
 		public static string ParName { get; set; }
 
 		public static Schema schema { get; set; }
@@ -67,20 +72,14 @@
 							// An element without an entity of this schema gets a new one.
 							if (!ent.IsValid()) ent = new Entity(schema);
 
-							// The instance parameter wins over the type parameter. An element with
-							// neither is left unchanged, and this doesn't count as a failure.
-							if (E.LookupParameter(ParName) == null)
+							// The instance parameter wins over the type parameter, which is only
+							// looked up when the instance lacks it. An element with neither is left
+							// unchanged, and this doesn't count as a failure.
+							Parameter p = E.LookupParameter(ParName);
+							if (p == null) p = doc.GetElement(E.GetTypeId())?.LookupParameter(ParName);
+							if (p != null)
 							{
-								if (doc.GetElement(E.GetTypeId())?.LookupParameter(ParName) != null)
-								{
-									string val = doc.GetElement(E.GetTypeId()).LookupParameter(ParName).AsString();
-									ent.Set(field, val);
-									E.SetEntity(ent);
-								}
-							}
-							else
-							{
-								string val = E.LookupParameter(ParName).AsString();
+								string val = GetParameterText(p);
 								ent.Set(field, val);
 								E.SetEntity(ent);
 							}
@@ -106,6 +105,36 @@
 			return CommandResult;
 		}
 
+		// Turns a parameter value into the text stored in the field. Text parameters keep the
+		// string they always gave; numbers and yes/no values use Revit's displayed value, and
+		// element references use the referenced element's name.
+		private static string GetParameterText(Parameter p)
+		{
+			switch (p.StorageType)
+			{
+				case StorageType.String:
+					return p.AsString();
+				case StorageType.Double:
+					return p.AsValueString() ?? p.AsDouble().ToString(CultureInfo.InvariantCulture);
+				case StorageType.Integer:
+					return p.AsValueString() ?? p.AsInteger().ToString(CultureInfo.InvariantCulture);
+				case StorageType.ElementId:
+					return GetElementIdText(p.AsElementId());
+				default:
+					return p.AsString();
+			}
+		}
+
+		// An unset reference stays null, as AsString gave before. A reference to an element that
+		// does not exist in the document, such as a built-in id, is stored as the id itself.
+		private static string GetElementIdText(ElementId id)
+		{
+			if (id == null || id == ElementId.InvalidElementId) return null;
+			Element referenced = doc.GetElement(id);
+			if (referenced != null) return referenced.Name;
+			return id.ToString();
+		}
+
 	}
 	public class DuctFittingSelectionFilter : ISelectionFilter
 	{
